Only the shared top-level node in the admin menu is reused when another handler has already put it there. The plugin's own parent entry, its five submenu items and the shortcut near the local plugins entry are always added, so a companion handler that prepares that parent first leaves two of them, each holding part of the links. Make the menu come out with one copy of each entry whichever handler runs first. Entries already present should stay as they are, and the plugin's own items should come first in their usual order, with contributed ones after them.

The handler treats the levels of its menu differently. For the shared top-level node it searches the root's direct children by system name and creates a node only when the search finds nothing. For everything below that node it does no such search: pluginParentMenuItem is always a new AdminMenuItem that is added to the shared node, and five submenu items are then added to that new parent. The shortcut inserted after the local plugins entry is conditional only on the plugin search page existing.

This matters because the shared node is meant to be filled by several handlers, and its children are re-sorted by title so that the outcome does not depend on which handler ran first. That promise stops one level too early. A handler that wants to hang one extra link under this plugin's parent has to create the parent if it runs first, just as this code does with the top-level node. When this handler then runs, it adds a second parent with the same system name beside the first.

Take a concrete case. The shared node already holds a parent with the plugin's system name, and that parent has one child titled Reports. Under the present lines the shared node ends up with two parents: one containing only Reports, the other containing the accounts, configuration, account, mappings and logs items. With the new lines GetOrAddChild finds the first parent and returns it, the five items are added to it, and the shared node holds one parent with six children, Reports last.

A second case is the handler running twice against the same root object. Whether that happens depends on how the platform builds and keeps its menu, which still has to be checked, so I treat it as a useful property and not as the reason for the work. Today the second run inserts a second shortcut and adds another full parent. Under the new lines the second run finds the shortcut, the shared node, the parent and all five submenu items by system name, and the menu looks as it did after the first run.

The approach I choose is to take the rule the code already applies to the top-level node and apply it at every level. A small static helper, GetOrAddChild, receives a parent and a fully built candidate, looks for a direct child with the candidate's system name, and either returns that child or adds the candidate. The top-level node goes through the same helper, so the rule is written once. Its outcome does not change, since the lookup and the property values are the ones used today.

An alternative is to look up the parent with GetItemBySystemName on the root, as is done for the plugin search page. I prefer direct children here, because an item with the same system name elsewhere in the menu is not the parent I want to fill, and the comment above the top-level lookup makes the same choice for the root. For the shortcut I do use GetItemBySystemName, because InsertAfter decides where the item really lands and I do not want to assume its exact level. That call probably walks the whole tree, which suits the question of whether the shortcut is already in the menu.

When an entry exists, I leave it untouched. I could overwrite its title, icon or URL with this plugin's values, but another handler may have set them on purpose, and the top-level node is already respected in that way. The consequence is that a parent prepared elsewhere may carry a URL or a different title, so the comment saying the parent has no Url needs to be limited to the case where it is created here. The sort by title still follows, and it uses whatever title the kept parent has.

Order needs a decision of its own. If I only added the missing items, a contributed link that arrived early would sit above the accounts entry, while the same link arriving late would sit below the logs entry. That is the dependence on handler order I want to remove. So I collect the five items in a list while finding or adding them, then set the parent's ChildNodes to that list joined with the existing children through Union. Union yields the first sequence in order, then the items of the second that have not appeared yet, so contributed entries follow in the order they were added.

Assigning a new list to ChildNodes is already how the shared node is sorted, so this introduces no new way of handling the menu. A handler that runs after this one and simply adds to the parent lands at the end, which matches the intended order. One that inserts at a chosen position still gets its own way, and I see no reason to prevent that.

To walk the five items in a loop, I move their resource names, URLs and system-name suffixes into a static array of named tuples, in today's order and with the same strings. CreateMenuItemAsync keeps its signature and still builds each item. It also builds a candidate when the item already exists, which costs a resource lookup that is then unused. I accept that, because testing for existence first would repeat the composition of the system name in a second place. The new list type needs the System.Collections.Generic import, and the summary at the top has to describe the find-or-create behaviour and the ordering.

On a menu where nothing has been prepared, the result stays the same: the shortcut, the shared node, one parent and five items in the same order, with the same properties. Matching is by exact system name, so a contributed item with a different name is never absorbed, even if its title is equal. If another handler supplies an item under one of the five system names, that item takes the usual position and keeps its own title and URL.

Tests should start from that clean menu and pin the five system names in order. A second test should prepare the parent with one foreign child and expect a single parent, the five items first and the foreign child last. A third should prepare the parent with a customised logs item, and check that it is the same object afterwards and in fifth place. A last one should handle the event twice on the same root and expect no entry to be repeated, the shortcut included.

@@ -2,10 +2,13 @@
  * Adds the Otto entries to the admin menu when it is built, but only if a root menu exists and the
  * current user holds the Otto API permission. It first puts a shortcut to the account list right
  * after the local plugins entry under the plugin search page. It then finds or creates a shared
- * top-level MelveVo node, adds an Otto parent item to it, and fills that parent with five submenu
- * items. CreateMenuItemAsync builds each submenu item from a localized resource key, a URL and a
+ * top-level MelveVo node, finds or creates the plugin's parent item in it, and completes that
+ * parent with five submenu items. An entry that is already in the menu is kept as it is and not
+ * added again. The five items come first, then whatever other handlers put under the parent.
+ * CreateMenuItemAsync builds each submenu item from a localized resource key, a URL and a
  * system-name suffix.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Marketplace.Otto.Areas.Admin.Models;
@@ -26,6 +29,18 @@
     IConsumer<AdminMenuCreatedEvent>
 {
     /// <summary>
+    /// Submenu items of the plugin's parent item, in display order
+    /// </summary>
+    private static readonly (string ResourceName, string Url, string SystemName)[] _submenuEntries =
+    [
+        ("Menu.Accounts", "Admin/OttoAccount/List", "Otto.Accounts"),
+        ("Menu.Configuration", "Admin/OttoMarketplace/Configure", "Otto.Configuration"),
+        ("Menu.Account", "Admin/OttoAccount/Create", "Otto.Account"),
+        ("Menu.Mappings", "Admin/OttoCategoryMap/List", "Otto.Mappings"),
+        ("Menu.Logs", "Admin/OttoLog/List", "Otto.Logs")
+    ];
+
+    /// <summary>
     /// Handle admin menu created event
     /// </summary>
     /// <param name="eventMessage">Event message</param>
@@ -45,16 +60,17 @@
 
         //plugins
         var pluginsItem = rootMenu.GetItemBySystemName(DefaultMenuItemSystemNames.SearchPluginsPage);
-        // If the plugin search page item is missing, only this shortcut is skipped; the MelveVo
-        // branch below still runs.
-        if (pluginsItem != null)
+        var shortcutSystemName = $"{OttoDefaults.SystemName}.Top";
+        // If the plugin search page item is missing, or the shortcut is already in the menu, only
+        // this shortcut is skipped; the top-level branch below still runs.
+        if (pluginsItem != null && rootMenu.GetItemBySystemName(shortcutSystemName) == null)
         {
             var pluginMenuItem = new AdminMenuItem
             {
                 Title = await localizationService.GetResourceAsync($"{OttoDefaults.ResourcePrefix}Menu.Title.Marketplace"),
                 Url = "Admin/OttoAccount/List",
                 Visible = true,
-                SystemName = $"{OttoDefaults.SystemName}.Top",
+                SystemName = shortcutSystemName,
                 IconClass = "far fa-dot-circle",
                 PermissionNames = [OttoPermissionProvider.ManageApi]
             };
@@ -67,39 +83,36 @@
         const string melveVoSystemName = "MelveVo";
         // Only direct children of the root are searched, so any handler adding a root-level node
         // named MelveVo shares one node instead of adding a duplicate.
-        var melveVoNode = rootMenu.ChildNodes.FirstOrDefault(x => x.SystemName == melveVoSystemName);
-        if (melveVoNode == null)
+        var melveVoNode = GetOrAddChild(rootMenu, new AdminMenuItem
         {
-            melveVoNode = new AdminMenuItem
-            {
-                Visible = true,
-                SystemName = melveVoSystemName,
-                Title = melveVoSystemName,
-                IconClass = "fa fa-border-all",
-            };
-            rootMenu.ChildNodes.Add(melveVoNode);
-        }
+            Visible = true,
+            SystemName = melveVoSystemName,
+            Title = melveVoSystemName,
+            IconClass = "fa fa-border-all",
+        });
 
-        // This parent has no Url, so it only groups the submenu items added below.
-        var pluginParentMenuItem = new AdminMenuItem
+        // When created here, this parent has no Url and only groups the submenu items added below.
+        // If another handler has already put it in place, that item is completed instead.
+        var pluginParentMenuItem = GetOrAddChild(melveVoNode, new AdminMenuItem
         {
             Title = await localizationService.GetResourceAsync($"{OttoDefaults.ResourcePrefix}Menu.Title.Marketplace"),
             Visible = true,
             SystemName = OttoDefaults.SystemName,
             IconClass = "far fa-dot-circle",
-        };
-        melveVoNode.ChildNodes.Add(pluginParentMenuItem);
+        });
         // The children are sorted by title after the add, so siblings stay alphabetical whichever
         // handler ran first; the list is replaced by a new sorted list rather than sorted in
         // place.
         melveVoNode.ChildNodes = melveVoNode.ChildNodes.OrderBy(p => p.Title).ToList();
 
         // Sub-menus
-        pluginParentMenuItem.ChildNodes.Add(await CreateMenuItemAsync("Menu.Accounts", "Admin/OttoAccount/List", "Otto.Accounts"));
-        pluginParentMenuItem.ChildNodes.Add(await CreateMenuItemAsync("Menu.Configuration", "Admin/OttoMarketplace/Configure", "Otto.Configuration"));
-        pluginParentMenuItem.ChildNodes.Add(await CreateMenuItemAsync("Menu.Account", "Admin/OttoAccount/Create", "Otto.Account"));
-        pluginParentMenuItem.ChildNodes.Add(await CreateMenuItemAsync("Menu.Mappings", "Admin/OttoCategoryMap/List", "Otto.Mappings"));
-        pluginParentMenuItem.ChildNodes.Add(await CreateMenuItemAsync("Menu.Logs", "Admin/OttoLog/List", "Otto.Logs"));
+        var ownItems = new List<AdminMenuItem>();
+        foreach (var (resourceName, url, systemName) in _submenuEntries)
+            ownItems.Add(GetOrAddChild(pluginParentMenuItem, await CreateMenuItemAsync(resourceName, url, systemName)));
+
+        // The plugin's own items lead in their fixed order; entries that other handlers put under
+        // the parent follow in the order they were added.
+        pluginParentMenuItem.ChildNodes = ownItems.Union(pluginParentMenuItem.ChildNodes).ToList();
     }
 
     /// <summary>
@@ -113,4 +126,19 @@
         SystemName = OttoDefaults.SystemName + "." + systemName,
         IconClass = "fas fa-tag"
     };
+
+    /// <summary>
+    /// Get the direct child that has the candidate's system name, or add the candidate when there
+    /// is none. An existing child is returned unchanged.
+    /// </summary>
+    private static AdminMenuItem GetOrAddChild(AdminMenuItem parent, AdminMenuItem candidate)
+    {
+        var existing = parent.ChildNodes.FirstOrDefault(x => x.SystemName == candidate.SystemName);
+        if (existing != null)
+            return existing;
+
+        parent.ChildNodes.Add(candidate);
+
+        return candidate;
+    }
 }
